Unloading the restaurant asset bundles always throws away the voice bundle too, although its path is fixed and has nothing to do with the restaurant rank. A scene that only wants a fresh background and fence therefore has to load the voice again and wait for it. Callers should be able to ask for the voice bundle to be kept when unloading, and the next load should then fetch only what is missing. A voice bundle that failed should still be requested again. Callers also need to check whether the voice alone is ready. Existing calls must behave as they do today.

One flag, bLoadRestaurant, stands for three loads at present. LoadAssetBundles starts the background, the fence and the voice behind it, and UnloadAssetBundlesRestaurant releases whichever of the three is complete and then clears it. Background and fence belong together, because their names come from GetRestaurantAssetBundlesName. The voice does not: pathVoice is the constant "assets/resources/sound/voice", so unloading it and loading it again always ends with the same bundle.

The cost shows up when a scene refreshes the backdrop. The restaurant cooking scene calls both the unload and the load, probably to pick up a new rank. Today that pair drops the voice and requests it again, and IsLoadAssetBundlesRestaurant stays false until the voice reports complete along with the other two. The restaurant top scene takes its completion state from that method, so it probably waits for the voice as well.

What I need is for the voice to have its own lifetime. I add a second flag, bLoadVoice, next to the existing one. bLoadRestaurant narrows to the background and fence, bLoadVoice covers the voice, and each guards its own starts in LoadAssetBundles. The three starts still happen in the same order when neither flag is set.

For the unload I add an optional parameter, keepVoice, defaulting to false. A separate method that unloads only the backdrop would also work, but it would repeat the completion checks for the background and fence, or force them into a helper, for no gain. With a default value, every call that passes nothing compiles as it is and still asks for everything to go. Keeping the voice unconditionally would be simpler still, but it would change what today's callers get and leave the bundle in memory when they expect it released.

Take the sequence load, everything completes, unload, load. Under the present lines the unload calls UnloadAssetBundle for all three paths and sets bLoadRestaurant to false, and the second load makes three StartLoadingAssetBundle calls. With keepVoice true, the unload releases two bundles and leaves bLoadVoice true, so the second load makes two start calls, for pathBg and pathFence. With keepVoice left out, the new lines give three unloads and three starts, exactly as now.

The awkward case is a voice load that has failed. Today an unload followed by a load requests it again, because the single flag is cleared whether or not the bundle was complete. If keepVoice simply skipped the voice block, bLoadVoice would stay true after a failure, the next load would not start it, and the combined check would never become true. So the unload asks the manager about the voice even when keeping it, and an error clears the flag despite the request to keep.

As an example, suppose the voice check returns false with error set to "404" and the caller passes keepVoice true. The condition on keepVoice or error holds, the bundle is not unloaded because it is not complete, and bLoadVoice becomes false. The next LoadAssetBundles then starts the voice again. Whether the manager really retries a path that failed before still has to be checked, but it receives the same calls as it does today after a plain unload.

A voice that is merely still loading is different: the check gives false and no error. With keepVoice true the flag stays set, the running load is left alone, and the next LoadAssetBundles does not start it a second time. Without keepVoice the flag is cleared and the unfinished bundle is skipped, which is what the present lines do.

Once the voice can outlive the backdrop, a caller needs a way to ask about it alone. IsLoadAssetBundlesRestaurant cannot serve, since it answers for all three and must report false while the backdrop is gone. I add IsLoadAssetBundleVoice, which returns false if the voice has not been requested and otherwise asks the manager, logging "VoiceLoadError:" with the error exactly as the combined check does now. The combined check then calls it, so the voice query and its message live in one place.

I considered testing both flags at the top of the combined check, but that is unnecessary. LoadAssetBundles always leaves both set, and the only call that clears one and not the other clears bLoadRestaurant and keeps bLoadVoice. A set bLoadRestaurant therefore implies a set bLoadVoice. Even if that were broken later, the voice method would return false and the combined answer would be false, which is the safe side.

ResetLoadAssetBundlesRestaurant has to clear both flags. The asset downloader and the login scene call it, and the downloader also calls LoadAssetBundles, probably because bundles may have been replaced. If the reset left bLoadVoice set, a following load would quietly skip the voice, which today it does not. There is also a new order to consider: after an unload that kept the voice, a plain unload finds bLoadRestaurant false but must still release the voice. Separate blocks for the two flags handle that.

Some comments stop being true and need to follow. The file header describes one flag and three loads started together, the summary of bLoadRestaurant speaks of all the loads, and the remark in the combined check says its error variable is reused for each bundle, when it will now serve only the background and the fence. The remarks about clearing the flag in the unload and the reset change in the same way.

A test would need a recording substitute for the manager. It should pin that a plain unload and load still gives three unloads and three starts; that keeping a finished voice gives two of each, with the voice check true in between and the combined check false; that a pending voice is not started twice; that a failed voice is started again despite keepVoice; that a plain unload after a keeping one releases the voice; and that a load after a reset starts all three.

@@ -1,10 +1,12 @@
 /*
  * Tracks, in static state, whether the restaurant asset bundles have been requested: a background
  * and a fence atlas chosen from the saved restaurant rank, plus a fixed voice bundle.
- * LoadAssetBundles starts all three loads once. IsLoadAssetBundlesRestaurant is then polled until
- * every one reports complete, logging any error it gets. UnloadAssetBundlesRestaurant releases the
- * bundles that have finished loading and clears the flag. ResetLoadAssetBundlesRestaurant clears
- * the flag without unloading anything.
+ * LoadAssetBundles starts the loads that have not been requested yet. IsLoadAssetBundlesRestaurant
+ * is then polled until every one reports complete, logging any error it gets, and
+ * IsLoadAssetBundleVoice answers the same for the voice bundle alone. UnloadAssetBundlesRestaurant
+ * releases the bundles that have finished loading and clears the flags; on request it keeps the
+ * voice bundle, whose name does not depend on the rank. ResetLoadAssetBundlesRestaurant clears the
+ * flags without unloading anything.
  */
 using System;
 
@@ -13,10 +15,15 @@
     internal static class DynamicInitializeAssetBundleLoad
     {
         /// <summary>
-        /// True from the start of loading until unload or reset, and it guards against starting the
-        /// loads twice.
+        /// True from the start of loading the background and fence until unload or reset, and it
+        /// guards against starting those loads twice.
         /// </summary>
         private static bool bLoadRestaurant = false;
+        /// <summary>
+        /// The same for the voice bundle, which can stay loaded while the background and fence are
+        /// replaced. It is always true while bLoadRestaurant is true.
+        /// </summary>
+        private static bool bLoadVoice = false;
         private static string pathBg = string.Empty;
         private static string pathFence = string.Empty;
         //王冠素材用
@@ -35,20 +42,28 @@
                 // 背景素材のロードをスタート
                 Evlalin.AssetBundleManager.StartLoadingAssetBundle(pathBg);
                 Evlalin.AssetBundleManager.StartLoadingAssetBundle(pathFence);
-
+                bLoadRestaurant = true;
+            }
+            // Skipped when the last unload kept the voice bundle.
+            if (!bLoadVoice)
+            {
                 //王冠追加用
                 Evlalin.AssetBundleManager.StartLoadingAssetBundle(pathVoice);
-                bLoadRestaurant = true;
+                bLoadVoice = true;
             }
         }
         /// <summary>
         /// レストラン背景素材のアセットバンドル破棄
         /// </summary>
-        public static void UnloadAssetBundlesRestaurant()
+        /// <param name="keepVoice">
+        /// true to leave the voice bundle loaded, or loading, so that the next LoadAssetBundles
+        /// does not request it again. A voice bundle that failed is not kept.
+        /// </param>
+        public static void UnloadAssetBundlesRestaurant(bool keepVoice = false)
         {
+            string error;
             if (bLoadRestaurant)
             {
-                string error;
                 // A bundle is unloaded only if it reports complete; one still loading, or one that
                 // failed, is skipped.
                 if (Evlalin.AssetBundleManager.IsLoadCompleteAssetBundle(pathBg, out error))
@@ -59,13 +74,24 @@
                 {
                     Evlalin.AssetBundleManager.UnloadAssetBundle(pathFence, false);
                 }
-                if (Evlalin.AssetBundleManager.IsLoadCompleteAssetBundle(pathVoice, out error))
-                {
-                    Evlalin.AssetBundleManager.UnloadAssetBundle(pathVoice, false);
-                }
                 // The flag is cleared even when some bundles were skipped, so they are not retried
                 // here.
                 bLoadRestaurant = false;
+            }
+            // Checked separately, because an earlier unload may have kept only the voice bundle.
+            if (bLoadVoice)
+            {
+                bool voiceLoaded = Evlalin.AssetBundleManager.IsLoadCompleteAssetBundle(pathVoice, out error);
+                // After an error there is nothing worth keeping; clearing the flag lets the next
+                // LoadAssetBundles request the bundle again.
+                if (!keepVoice || error != null)
+                {
+                    if (voiceLoaded)
+                    {
+                        Evlalin.AssetBundleManager.UnloadAssetBundle(pathVoice, false);
+                    }
+                    bLoadVoice = false;
+                }
             }
         }
         /// <summary>
@@ -78,8 +104,8 @@
             {
                 string error;
                 bool bgLoaded = Evlalin.AssetBundleManager.IsLoadCompleteAssetBundle(pathBg, out error);
-                // The same error variable is reused for each bundle, so each check logs only its
-                // own bundle's error.
+                // The same error variable is reused for the fence, so each check logs only its own
+                // bundle's error.
                 if (error != null)
                 {
                     Evlalin.Debug.Log("RestaurantBgLoadError:" + error);
@@ -90,11 +116,7 @@
                     Evlalin.Debug.Log("RestaurantBgFenceLoadError:" + error);
                 }
                 //王冠用追加
-                bool voiceLoaded = Evlalin.AssetBundleManager.IsLoadCompleteAssetBundle(pathVoice, out error);
-                if (error != null)
-                {
-                    Evlalin.Debug.Log("VoiceLoadError:" + error);
-                }
+                bool voiceLoaded = IsLoadAssetBundleVoice();
                 // All three bundles must be complete; any single one still pending keeps this
                 // false.
                 return bgLoaded && fenceLoaded && voiceLoaded;
@@ -104,11 +126,31 @@
             return false;
         }
 
+        /// <summary>
+        /// 音声素材のアセットバンドル読み込みが完了したか
+        /// </summary>
+        /// <returns>true:読み込み完了、false:未完了</returns>
+        public static bool IsLoadAssetBundleVoice()
+        {
+            if (bLoadVoice)
+            {
+                string error;
+                bool voiceLoaded = Evlalin.AssetBundleManager.IsLoadCompleteAssetBundle(pathVoice, out error);
+                if (error != null)
+                {
+                    Evlalin.Debug.Log("VoiceLoadError:" + error);
+                }
+                return voiceLoaded;
+            }
+            return false;
+        }
+
         public static void ResetLoadAssetBundlesRestaurant()
         {
-            // Only the flag is cleared; the next LoadAssetBundles recomputes the names from the
-            // current rank and starts the loads again.
+            // Only the flags are cleared; the next LoadAssetBundles recomputes the names from the
+            // current rank and starts all the loads again, the voice bundle included.
             bLoadRestaurant = false;
+            bLoadVoice = false;
         }
 
         private static string GetRestaurantAssetBundlesName(int partsIDIndex)
